The preferences dialog writes every click straight into the preferences object it got from the manager. Cancelling therefore skips the save but leaves the changed values in that object. If the manager arrives after the dialog is built, the controls never show its values, and saving ignores what the user chose.

Settings should reach the preferences object only on Apply or OK, and closing any other way should drop them. A manager that arrives late should fill in the controls without overwriting settings the user already changed. Apply should stay available while changes remain unsaved.

The dialog has one object doing two jobs. loadPreferences takes whatever the manager returns and keeps it in _localPreferences, and the constructor puts that same reference in the binding source the controls are bound to. The comments state the consequence openly: each binding updates the object as soon as a property changes, and saving passes back the instance the controls have been editing. Nothing separates what the user is trying out from what is stored.

Cancel suffers first. Closing without saving only means that SetLocalPreferences is not called; it does not undo the writes the controls have already made. If the manager hands out its live object, which is probable for local preferences but has to be checked, anyone else reading that object sees settings the user declined. If it hands out a copy each time the leak is harmless, but the dialog should not depend on that.

Take an object with a notification timeout of 2 and archiving off. The user picks "5 seconds", ticks the archive box and cancels. Today the object ends up with 5 and true, although nobody asked for it to be saved. With the new code the object still holds 2 and false, because the 5 and the true only ever lived in the draft, and the draft goes back to 2 and false when the form closes.

The second problem is timing. The constructor registers with the injector first and hopes the manager turns up during that call. If it does not, the binding source receives a null reference, and the existing comment admits that assigning _localPreferences later does not rebind anything. A late InjectComponent therefore stores a perfectly good object that the controls never touch, and saving hands that object back without any of the user's choices.

Both problems go away if the controls are bound to something the dialog owns for its whole life. I introduce PreferencesDraft, created in a field initializer so that it exists before the constructor body registers for injection. The binding source holds the draft from the start, and the manager's object becomes a place to read from and, on saving, to write to. The draft's properties carry the same names as those on the preferences interface, so the existing bindings find them unchanged.

I considered a smaller fix: remember the values on load and put them back into the object on Cancel. That still exposes half-made choices to other readers while the dialog is open, and it does nothing for late injection. Asking the manager for the preferences again on Cancel is weaker still, because a live object would simply come back with the unwanted values in it.

For each setting the draft keeps two values: the current one and the stored one it started from. That pair is what makes late injection safe. Load first works out which settings the user has changed, then takes the new stored values, and moves the current value along only where the user has not touched it. Suppose the user ticks the archive box before any manager exists, and then one arrives with a timeout of 5 and archiving off. The timeout goes from 0 to 5 and the archive box stays ticked as a pending change.

The draft raises PropertyChanged, so values loaded or discarded after binding reach the controls through the binding source. Calling ResetBindings from the form would also work, but every place that alters the draft would have to remember it. With notification inside the setters, loading and discarding use the same properties as the controls do.

Saving writes only the settings that differ from their stored value. That matches the present behaviour, where a control updates just the property it is bound to, and it avoids overwriting something changed elsewhere while the dialog was open. A timeout with no entry in the combo is likewise not written merely because the user saved another setting. The object still goes to SetLocalPreferences even when nothing differs, so pressing Apply or OK still reaches the manager. Afterwards Load runs again, making the saved values the new starting point.

Apply currently sets Dirty to false whether or not anything was saved. Without a manager that greys out the button while the user's choices have gone nowhere. Setting Dirty from HasChanges instead means a successful save still clears it, while a save that could not happen leaves the button usable until a manager arrives. The same assignment follows a late load, since filling the controls in may well look like user input to the notifier.

Discarding belongs in OnFormClosed rather than in the Cancel handler. Closing with the keyboard or the system menu need not pass through that handler, and a form shown modally is only hidden on close, so it could be opened again with stale choices still in it. After a successful OK there is nothing left to drop, so the reset does no harm there.

One new risk comes with the feature. InjectComponent used to do nothing but assign fields, whereas refreshing the draft can now update live controls. If the injector ever calls from another thread, that must not happen there, so refreshDraft posts itself to the form's thread when InvokeRequired is true. While the constructor runs no window handle exists, InvokeRequired is false, and the load stays synchronous as it is now. A manager that returns null leaves the draft alone, and saving then does nothing instead of passing null on.

There are limits I accept. If SetLocalPreferences throws, the object has already received the values; the exception surfaces as before and the draft still counts the changes as pending, but a later Cancel does not take them back out of the object. The draft also types the timeout as an int and the other three settings as bool. That fits the comment about storing 5 and the checkboxes, but it should be checked against the interface.

Tests should pin the draft down without any window: load, change, write, and check that only the changed property moves; change, discard, and check that HasChanges is false and the source object is untouched; change one setting before the first load and check that it survives while the others follow. At form level, one test should inject a manager after construction, tick a box and apply, expecting the manager to receive the tick. Another should close without applying and expect the manager's object to keep its original values.

@@ -1,11 +1,11 @@
 /*
  * Edits the message center's local preferences in a fixed dialog whose checkboxes and timeout
- * combo box are bound to one preferences object. The dependency injector hands over the
- * preferences manager through InjectComponent, which loads that object, and the constructor then
- * adds it to a binding source. User edits write straight into that object. A change notifier
- * watches the form's controls and enables Apply while anything is dirty. Apply and OK give the
- * same object back to the manager, while Cancel and the caption's close button only close the
- * form.
+ * combo box are bound to a draft of the preferences. The dependency injector hands over the
+ * preferences manager through InjectComponent, before or after the controls are bound, and the
+ * draft takes its values from the object the manager returns. User edits stay in the draft. A
+ * change notifier watches the form's controls and enables Apply while anything is dirty. Apply
+ * and OK copy the edited settings into the manager's object and give it back, while closing the
+ * form in any other way drops whatever is unsaved.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +30,15 @@
 		/// Null until injected; while it is null, loading and saving both do nothing.
 		/// </summary>
 		private IPreferencesManager _preferencesManager;
+		/// <summary>
+		/// The object last returned by the manager; the form writes to it only when saving.
+		/// </summary>
 		private IMessageCenterLocalPreferences _localPreferences;
+		/// <summary>
+		/// Bound to the controls for the whole life of the form; holds the edits until they are
+		/// saved or dropped.
+		/// </summary>
+		private readonly PreferencesDraft _draft = new PreferencesDraft ();
 
 		private IContainer components;
 		private QUAREVIA.Framework.UI.Controls.CheckBox.CheckBox _showQUAREVIALogsCheckbox;
@@ -57,9 +65,9 @@
 			InitializeComponent();
 			initCaption ();
 			setUpTimeouts ();
-			// The binding source keeps this reference; assigning a new object to _localPreferences
-			// afterwards does not rebind the controls.
-			_localPreferencesBindingSource.Add (_localPreferences);
+			// The draft is never replaced, so preferences that are loaded later still reach the
+			// controls through its change notifications.
+			_localPreferencesBindingSource.Add (_draft);
 
       _changeNotifier.DirtyChanged += _changeNotifier_DirtyChanged;
       _changeNotifier.Subscribe(this);
@@ -93,6 +101,18 @@
 
       base.Dispose (disposing);
     }
+
+		/// <summary>
+		/// Drops unsaved edits however the form was closed, so a form that is shown again starts
+		/// from the stored values. After a successful save there is nothing left to drop.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_draft.Discard ();
+			_changeNotifier.Dirty = false;
+
+			base.OnFormClosed (e);
+		}
 
 		private void initCaption()
 		{
@@ -129,32 +149,63 @@
     private void _applyButton_Click(object sender, EventArgs e)
     {
       savePreferences();
-      // Marks the saved state as clean; Apply's enabled state follows Dirty through DirtyChanged.
-      _changeNotifier.Dirty = false;
+      // Clean after a save, still dirty if there was no manager to save to; Apply's enabled state
+      // follows Dirty through DirtyChanged.
+      _changeNotifier.Dirty = _draft.HasChanges;
     }
 
+		/// <summary>
+		/// Copies the edited settings into the manager's object and gives that object back. While
+		/// there is nothing to save to, the edits stay in the draft.
+		/// </summary>
 		private void savePreferences()
 		{
+			if (_preferencesManager != null && _localPreferences != null)
+			{
+				_draft.WriteTo (_localPreferences);
+				_preferencesManager.SetLocalPreferences (_localPreferences);
+				// The saved values become the ones that later edits are compared with.
+				_draft.Load (_localPreferences);
+			}
+		}
+
+		/// <summary>
+		/// Brings the draft up to date with _localPreferences, keeping the user's unsaved edits.
+		/// </summary>
+		private void refreshDraft()
+		{
+			if (_localPreferences == null)
+			{
+				return;
+			}
+
+			// Changing the draft updates the bound controls, which is allowed only on their own
+			// thread.
+			if (InvokeRequired)
+			{
+				BeginInvoke (new MethodInvoker (refreshDraft));
+				return;
+			}
+
+			_draft.Load (_localPreferences);
+			// Filling in the controls is not a user edit, so only real differences count as dirty.
+			_changeNotifier.Dirty = _draft.HasChanges;
+		}
+
+		private void loadPreferences()
+		{
 			if (_preferencesManager != null)
 			{
-				// Passes back the same instance the controls edit, because each binding updates it
-				// as soon as a property changes.
-				_preferencesManager.SetLocalPreferences (_localPreferences);
-			}
-		}
-
-		private void loadPreferences()
-		{
-			if (_preferencesManager != null)
-			{
 				_localPreferences = _preferencesManager.GetLocalPreferences ();
+				refreshDraft ();
 			}
 		}
 
     #region IConsumer<IPreferencesManager> Members
     /// <summary>
     /// Called by the dependency injector; it stores the manager and at once replaces
-    /// _localPreferences with the preferences the manager returns.
+    /// _localPreferences with the preferences the manager returns. The draft follows, except for
+    /// settings the user has already edited.
     /// </summary>
     public void InjectComponent(IPreferencesManager component)
     {
@@ -166,8 +217,8 @@
 
 		#region SetUpTimeout
 		/// <summary>
-		/// The combo shows DisplayValue and writes Value into NotificationTimeout, so picking "5
-		/// seconds" stores 5.
+		/// The combo shows DisplayValue and writes Value into the draft's NotificationTimeout, so
+		/// picking "5 seconds" puts 5 there until it is saved or dropped.
 		/// </summary>
 		private void setUpTimeouts()
 		{
@@ -179,8 +230,8 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// All three preference bindings use OnPropertyChanged, so each click or selection updates
-		/// the preferences object immediately.
+		/// Every preference binding uses OnPropertyChanged, so each click or selection updates the
+		/// draft immediately.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -285,7 +336,7 @@
 			// 
 			// _localPreferencesBindingSource
 			// 
-			this._localPreferencesBindingSource.DataSource = typeof(IMessageCenterLocalPreferences);
+			this._localPreferencesBindingSource.DataSource = typeof(PreferencesDraft);
 			// 
 			// _notificationTimeoutCombobox
 			// 
@@ -404,6 +455,170 @@
 	}
 
 	/// <summary>
+	/// Unsaved preferences behind the dialog. Each setting is kept next to the stored value it
+	/// started from, which tells the user's edits apart from values that were merely loaded. The
+	/// bound properties have the same names as those of IMessageCenterLocalPreferences.
+	/// </summary>
+	public sealed class PreferencesDraft : INotifyPropertyChanged
+	{
+		private bool _showLogs;
+		private bool _showMessages;
+		private bool _archiveOnExit;
+		private int _notificationTimeout;
+
+		private bool _storedShowLogs;
+		private bool _storedShowMessages;
+		private bool _storedArchiveOnExit;
+		private int _storedNotificationTimeout;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public bool ShowQUAREVIALogs
+		{
+			get { return _showLogs; }
+			set
+			{
+				if (_showLogs != value)
+				{
+					_showLogs = value;
+					onPropertyChanged ("ShowQUAREVIALogs");
+				}
+			}
+		}
+
+		public bool ShowQUAREVIAMessages
+		{
+			get { return _showMessages; }
+			set
+			{
+				if (_showMessages != value)
+				{
+					_showMessages = value;
+					onPropertyChanged ("ShowQUAREVIAMessages");
+				}
+			}
+		}
+
+		public bool ArchiveMessagesOnExit
+		{
+			get { return _archiveOnExit; }
+			set
+			{
+				if (_archiveOnExit != value)
+				{
+					_archiveOnExit = value;
+					onPropertyChanged ("ArchiveMessagesOnExit");
+				}
+			}
+		}
+
+		public int NotificationTimeout
+		{
+			get { return _notificationTimeout; }
+			set
+			{
+				if (_notificationTimeout != value)
+				{
+					_notificationTimeout = value;
+					onPropertyChanged ("NotificationTimeout");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one setting differs from its stored value.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return _showLogs != _storedShowLogs
+					|| _showMessages != _storedShowMessages
+					|| _archiveOnExit != _storedArchiveOnExit
+					|| _notificationTimeout != _storedNotificationTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the stored values. Settings that were edited keep the edited value; all
+		/// others follow the stored one.
+		/// </summary>
+		public void Load (IMessageCenterLocalPreferences preferences)
+		{
+			// Has to be known before the stored values are replaced.
+			bool showLogsEdited = _showLogs != _storedShowLogs;
+			bool showMessagesEdited = _showMessages != _storedShowMessages;
+			bool archiveOnExitEdited = _archiveOnExit != _storedArchiveOnExit;
+			bool timeoutEdited = _notificationTimeout != _storedNotificationTimeout;
+
+			_storedShowLogs = preferences.ShowQUAREVIALogs;
+			_storedShowMessages = preferences.ShowQUAREVIAMessages;
+			_storedArchiveOnExit = preferences.ArchiveMessagesOnExit;
+			_storedNotificationTimeout = preferences.NotificationTimeout;
+
+			if (!showLogsEdited)
+			{
+				ShowQUAREVIALogs = _storedShowLogs;
+			}
+			if (!showMessagesEdited)
+			{
+				ShowQUAREVIAMessages = _storedShowMessages;
+			}
+			if (!archiveOnExitEdited)
+			{
+				ArchiveMessagesOnExit = _storedArchiveOnExit;
+			}
+			if (!timeoutEdited)
+			{
+				NotificationTimeout = _storedNotificationTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Copies only the edited settings, so the others keep whatever the target holds.
+		/// </summary>
+		public void WriteTo (IMessageCenterLocalPreferences preferences)
+		{
+			if (_showLogs != _storedShowLogs)
+			{
+				preferences.ShowQUAREVIALogs = _showLogs;
+			}
+			if (_showMessages != _storedShowMessages)
+			{
+				preferences.ShowQUAREVIAMessages = _showMessages;
+			}
+			if (_archiveOnExit != _storedArchiveOnExit)
+			{
+				preferences.ArchiveMessagesOnExit = _archiveOnExit;
+			}
+			if (_notificationTimeout != _storedNotificationTimeout)
+			{
+				preferences.NotificationTimeout = _notificationTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Returns every setting to its stored value.
+		/// </summary>
+		public void Discard ()
+		{
+			ShowQUAREVIALogs = _storedShowLogs;
+			ShowQUAREVIAMessages = _storedShowMessages;
+			ArchiveMessagesOnExit = _storedArchiveOnExit;
+			NotificationTimeout = _storedNotificationTimeout;
+		}
+
+		private void onPropertyChanged (string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler (this, new PropertyChangedEventArgs (propertyName));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Immutable entry in the timeout list, made of a required caption and an integer value.
 	/// </summary>
 	public sealed class TimeoutDataRow
